The battle tests check almost only end states: a kill happened, the boss died, the report opened. Nothing checks the state before a threshold is crossed. A hit that does not kill, a boss that is not yet dead, a paused battle and a player who is still alive are left unchecked. If the game counted a kill on a wounded enemy, opened the report early or let enemy fire hurt the player during a pause, the suite would still pass. The tests should pin down these intermediate states and the neighbouring cases, without loosening any existing check.

Each test drives the Game scene with scripted taps and waits, then asserts on what follows. Almost all of those assertions describe the moment after something decisive has happened. Examples are the kill count after a lethal hit, the report after the boss explosion, the time scale after the player dies, and HP text after a hit. The opposite side of each threshold is left open. Most of the changes fill that gap by asserting what must not have happened yet at the points where the scripts already stop.

In the wave test, the scene is loaded and HP and helmet are checked. Nothing says the counters start clean. I assert that GM.kills and GM.newScrap are 0, that GM.LM.isResult is false, that no ExplosionBossDead(Clone) exists, and that Warning and Boss4 are inactive. Obj evidently finds inactive objects, because the enemy test asserts Obj("Shooter").activeSelf is false after death. The Boss4 test also activates Boss4 by hand, which suggests it starts inactive. Later, right after the first kill, I assert that GM.curStage is still below 3 and the warning is still off. So the warning is tied to stage 3 and is not simply always on. Once the boss stage shows both bosses, I assert that the report is not yet open and no boss explosion exists. That makes the later check of exactly one explosion meaningful.

The death test uses hp=-30 and stat_bullet=0, waits for GM.player.isDie, and then checks the stopped time, the Interstitial log entry, the full-size report and the frozen animators. Any of those could already be true from the first frame and the test would not notice. Right after loading the scene, I assert a time scale of 1, a living player, a report whose scale is not Vector3.one, and no Interstitial in Log. Assert.DoesNotContain has the same string and collection overloads as the Assert.Contains the test already uses, so it works whichever of the two Log is.

The pause test checks that pausing sets the time scale to 0 and that Continue shrinks the panel to x = 0. It never checks that the panel was open while paused. I add a check that the panel's x scale is not 0 right after the pause tap. Otherwise a panel that never appears would pass the shrink check.

The bigger gap around pausing is that a time scale of 0 is the only evidence that the battle stops. I add a separate test that uses stat_bullet=0. The death test and the Boss4 test show that setting leaves enemy fire free to hurt the player. It pauses after 0.5 seconds and records the HP text, the bar fill, the kill count and the number of Bullet(Clone) objects. It then waits 2 seconds and expects all of those unchanged, with the player alive and the time scale still 0. After Continue it waits up to 10 seconds for the HP to drop below the recorded value, then checks a time scale of 1. That proves the same fire resumes once time runs again. This rests on "wait" advancing the script and not hanging under a zero time scale. That is probably so, since the quit path in the pause test waits after a paused tap, but it still has to be checked against the runner.

For damage, the defence test gives two exact values. With defence 20, a 10, 2 hit costs 6 while attacking and 14 while running. It never switches back, so a state that stuck after the first change would go unnoticed. I add a third hit after returning to Attack. From 250 that must give 244 if the attack cut is applied again. I do not know the exact formula, so a defence-free case has no exact numbers I could honestly write.

I add that case as a new test with only relations between numbers. With defence=0, the attacking hit must cost more than 6, the running hit more than 14, and the attacking hit less than the running one. I work the costs out from the HP text: the attacking cost is 270 minus the HP, and the running cost is what remains after subtracting that. If defence had no effect, the values would stay at 6 and 14 and the first two checks would fail.

In the enemy test, the first 5 point hit leaves the bar at 10/15. The test then goes straight to the lethal 50. I assert that after the sub-lethal hit the Shooter is still active and that kills, newScrap, Scrap(Clone) and DestroyEnemy(Clone) are all 0. Then I add a second 5 point hit. The bar must read 5/15, about 0.333, and kills must still be 0. The 50 point hit that follows still takes the remaining 5 HP. The existing results of one kill, 100 scrap, three pieces and one destroy effect therefore keep their meaning, and I change none of them.

Two concrete values show what the enemy test now pins down. Before, after "tap Shooter.Damage_Physical 5 0" only the bar at 0.667 was checked, and a wrongly counted kill would pass. Now that step must also show 0 kills and 0 scrap, and a second 5 must move the bar to 0.333.

The Boss4 test deals 40 damage, reads the bar at two thirds, and then deals 200 and expects the kill. I insert checks between those steps. The boss must not yet count as killed: Boss_HP.bossKilled is false, isResult is false, there is no boss explosion, and Boss4 is still active. The existing comment says the next 200 kills the boss, and it stays true, because 200 exceeds the 80 HP left after 40 damage. I keep the wording.

Boss_HP.bossKilled is static. A false value here therefore also depends on Start clearing state between tests. That is probably already handled, given that the test asserts true after the kill. If not, the new check will expose the leak, which is a real defect rather than a test artefact.

I am not touching the saved-loot test. It already compares exact values, and nothing in its lines tells me what defaults the untouched Loot objects have.

I considered folding the pause-freeze checks into the existing pause test instead of adding a test. That test runs without stat_bullet=0 and with language=1, so enemy fire and player kills would both move the numbers. Its purpose is the menu flow, so I keep it separate. Adding a defence=0 variant inside the existing defence test would mean a second Start in one test, which no other test does, so that also gets its own test.

Every existing assertion stays as it is, with the same numbers and order. The new checks only sit before the decisive steps or beside them. The comments I add describe the extra state they pin down. No existing comment becomes false, including the one on the two-thirds boss bar.

@@ -20,14 +20,27 @@
         Assert.Equal("270", Text("HpText"));
         Assert.Equal("DINO_helmet_1", GM.player.helmet.sprite.name);
         Assert.Equal(1, Pref("MAX_LOOT_LEVEL"));
+        // Nothing is killed, warned about or reported before the first wave has fought.
+        Assert.Equal(0, GM.kills);
+        Assert.Equal(0, GM.newScrap);
+        Assert.False(GM.LM.isResult);
+        Assert.False(Obj("Warning").activeSelf);
+        Assert.False(Obj("Boss4").activeSelf);
+        Assert.Equal(0, Count("ExplosionBossDead(Clone)"));
         Run("wait 1.5");
         Assert.True(Count("Bullet(Clone)") > 0);
         Until(() => GM.kills > 0, 5f);
         Assert.Contains(Engine.Live(), g => g.name == "Scrap(Clone)" && g.GetComponent<Scrap>().sprite.material.color.g < 0.7f);
+        // The first kill comes on an earlier stage, while the warning is still off.
+        Assert.True(GM.curStage < 3);
+        Assert.False(Obj("Warning").activeSelf);
         // Stage 3 is the boss stage, so the warning and both boss objects appear.
         Until(() => GM.curStage == 3, 30f);
         Assert.True(Obj("Warning").activeSelf);
         Assert.True(Obj("Boss").activeSelf && Obj("Boss4").activeSelf);
+        // The boss is still alive here, so there is no report and no boss explosion yet.
+        Assert.False(GM.LM.isResult);
+        Assert.Equal(0, Count("ExplosionBossDead(Clone)"));
         Until(() => GM.LM.isResult, 40f);
         Assert.Equal(1, Count("ExplosionBossDead(Clone)"));
         Assert.True(Get<Boss_HP>("BossHP").line.rectTransform.localScale.x < 1f);
@@ -51,6 +64,11 @@
         // and freezes every animator.
         Start("hp=-30", "stat_bullet=0");
         Run("scene Game");
+        // Before the fatal hit the battle runs at normal speed with the report closed.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GM.player.isDie);
+        Assert.NotEqual(Vector3.one, Obj("Report").transform.localScale);
+        Assert.DoesNotContain("Interstitial", Log);
         Until(() => GM.player.isDie, 20f);
         Assert.True(Get<Image>("HpBar/Hp").fillAmount <= 0f);
         Assert.Equal(0f, Time.timeScale);
@@ -66,6 +84,7 @@
         Run("scene Game", "wait 0.5", "tap LevelManager.Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("PAUSE", Text("Pause/Pause"));
+        Assert.NotEqual(0f, Obj("Pause").transform.localScale.x);
         Run("tap Pause.PressContinue");
         // Continue restores normal time and shrinks the pause panel to zero.
         Assert.Equal(1f, Time.timeScale);
@@ -76,6 +95,30 @@
     }
 
     [Fact]
+    public void PausedBattleHoldsHealthKillsAndBulletsUntilContinue()
+    {
+        // The player cannot kill anything here, so only enemy fire moves the numbers below.
+        Start("stat_bullet=0");
+        Run("scene Game", "wait 0.5", "tap LevelManager.Pause");
+        string hp = Text("HpText");
+        float fill = Get<Image>("HpBar/Hp").fillAmount;
+        int kills = GM.kills;
+        int bullets = Count("Bullet(Clone)");
+        Run("wait 2");
+        // While time is stopped nothing is hit, killed, fired or destroyed.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(hp, Text("HpText"));
+        Assert.Equal(fill, Get<Image>("HpBar/Hp").fillAmount);
+        Assert.Equal(kills, GM.kills);
+        Assert.Equal(bullets, Count("Bullet(Clone)"));
+        Assert.False(GM.player.isDie);
+        // After Continue the same enemy fire reaches the player again.
+        Run("tap Pause.PressContinue");
+        Until(() => int.Parse(Text("HpText")) < int.Parse(hp), 10f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PlayerDamageIsCutByDefenceAndByHitsTakenWhileAttacking()
     {
         Start("defence=20");
@@ -85,6 +128,24 @@
         Assert.Equal("264", Text("HpText"));
         Run("tap Player.ChangeState Run", "tap Player.Damage_Physical 10 2");
         Assert.Equal("250", Text("HpText"));
+        Run("tap Player.ChangeState Attack", "tap Player.Damage_Physical 10 2");
+        // Switching back to attacking brings the cost back down to 6.
+        Assert.Equal("244", Text("HpText"));
+    }
+
+    [Fact]
+    public void WithoutDefenceTheSameHitsCostMore()
+    {
+        Start("defence=0");
+        Run("scene Game", "wait 0.1", "tap Player.ChangeState Attack", "tap Player.Damage_Physical 10 2");
+        int attacking = 270 - int.Parse(Text("HpText"));
+        Run("tap Player.ChangeState Run", "tap Player.Damage_Physical 10 2");
+        int running = 270 - attacking - int.Parse(Text("HpText"));
+        // With defence 20 these hits cost 6 and 14; without it each costs more, and a hit taken
+        // while attacking still costs less than one taken while running.
+        Assert.True(attacking > 6);
+        Assert.True(running > 14);
+        Assert.True(attacking < running);
     }
 
     [Fact]
@@ -94,6 +155,15 @@
         Run("scene Game", "wait 0.5", "tap Shooter.Damage_Physical 5 0");
         // 5 damage leaves the bar at 10/15, so this enemy has 15 HP.
         Assert.Equal(10f / 15f, Get<EnHp>("Shooter/Hp").lineTransform.localScale.x, 3);
+        // A hit that leaves HP above zero counts nothing and drops nothing.
+        Assert.True(Obj("Shooter").activeSelf);
+        Assert.Equal(0, GM.kills);
+        Assert.Equal(0, GM.newScrap);
+        Assert.Equal(0, Count("Scrap(Clone)"));
+        Assert.Equal(0, Count("DestroyEnemy(Clone)"));
+        Run("tap Shooter.Damage_Physical 5 0");
+        Assert.Equal(5f / 15f, Get<EnHp>("Shooter/Hp").lineTransform.localScale.x, 3);
+        Assert.Equal(0, GM.kills);
         Run("tap Shooter.Damage_Physical 50 0");
         Assert.Equal(1, GM.kills);
         Assert.Equal(100, GM.newScrap);
@@ -136,6 +206,11 @@
         // 40 damage leaves two thirds of the bar, so this boss has 120 HP, and the next 200 kills
         // it.
         Assert.Equal(1f - 40f / 120f, Get<Boss_HP>("BossHP").line.rectTransform.localScale.x, 3);
+        // Until the bar is empty the boss stays up and the report stays closed.
+        Assert.False(Boss_HP.bossKilled);
+        Assert.False(GM.LM.isResult);
+        Assert.Equal(0, Count("ExplosionBossDead(Clone)"));
+        Assert.True(Obj("Boss4").activeSelf);
         Run("tap Boss4.Damage_Physical 200 0", "wait 5");
         Assert.True(Boss_HP.bossKilled);
         Assert.True(GM.LM.isResult);
